If a status is applied again while its previous effect is still fading out, the next application never finds the new effect. The lookup always returns the old, ending child first, so a fresh duplicate effect is stacked on the same renderers for every application during that fade-out. Each status should have at most one live run per owner, and repeat applications should extend that run.

`Find` looks up the run by calling `owner.Find(NameOf(s))`. That returns only the first child with that name. It then rejects the run if it is `ending`, which matches the comment that an ending run counts as absent. The trouble is what happens after that. An ending run is not destroyed right away. `Update` sets `endAt` two `Fade` periods later and leaves the GameObject in place until then. When the caller gets null, it calls `Start`, which adds a new child with exactly the same name next to the old one. The old child comes earlier in the hierarchy, so every later `owner.Find` lands on it again and returns null again. The caller then starts yet another run.

Here is a concrete case. A run ends at time 10, so `endAt` is 13. At time 11 the status is applied again: `Find` returns null and run B starts. At time 12 it is applied again: `owner.Find` still hits the ending run first, returns null, and run C starts as well. B and C each instantiate the prefab under every renderer and add their own twin overlay and lights. For about a second there are three sets of effects, and two of them stay fully live. With the fix, at time 12 the lookup skips the ending child, reaches B and returns it, so the caller calls `Extend` on B as intended.

One option is to let `Find` return ending runs, so that the caller's `Extend` revives them. I am keeping the documented rule that an ending run counts as absent, because the caller code and the comment both rely on it. Another option is to rename a run when it starts ending, so that it drops out of `owner.Find`. That would push name changes into `Update` and `Extend`, and a revived run would need its name back. Scanning the owner's direct children in `Find` is the narrower fix. It matches exactly on `NameOf(s)`, as `Transform.Find` does for a plain name, and returns the first child that holds a `MeshFxRun` that is not ending. The return type and the meaning of null stay the same, so the caller's lines work unchanged.

Edge cases: a child with the right name but no `MeshFxRun` is skipped rather than ending the search. An ending run whose destruction is still pending is skipped because `ending` is already true. If no child matches, the result is null as before. The class summary also needs to be corrected, since children with the same name can now deliberately exist side by side while one fades out.

A test should start a run, let it pass `until`, start a second run, and then check that `Find` returns the second run rather than null. It should also check that `Find` returns null while only the ending run exists.

@@ -20,8 +20,8 @@
 namespace IxleVik
 {
     /// <summary>
-    /// One instance lives on a child named by NameOf, so at most one active run per status is found
-    /// under an owner.
+    /// One instance lives on a child named by NameOf. An ending run may still be fading out next to
+    /// a newer child of the same name, but at most one active run per status is found under an owner.
     /// </summary>
     public class MeshFxRun : MonoBehaviour
     {
@@ -75,10 +75,18 @@
 
         internal static MeshFxRun Find(Transform owner, StatusType s)
         {
-            Transform t = owner.Find(NameOf(s));
-            MeshFxRun r = t != null ? t.GetComponent<MeshFxRun>() : null;
-            // A run that is already ending counts as absent.
-            return r != null && !r.ending ? r : null;
+            string name = NameOf(s);
+            // Several children can share the name while an ending run fades out beside a newer
+            // one, and owner.Find would only ever return the first, so every match is checked.
+            for (int i = 0; i < owner.childCount; i++)
+            {
+                Transform t = owner.GetChild(i);
+                if (t.name != name) continue;
+                MeshFxRun r = t.GetComponent<MeshFxRun>();
+                // A run that is already ending counts as absent.
+                if (r != null && !r.ending) return r;
+            }
+            return null;
         }
 
         internal static MeshFxRun Start(Transform owner, List<Renderer> rends, GameObject prefab, StatusType s, float seconds, float size)
